The content selection page already reacts to orientation changes by re-reading the grid column widths from the application resources. The list does not: its row height and the spacer footer below the last row are taken from resources only once, when the list is created. If those resources hold different values for the new orientation, the list keeps the old row height and footer size until the page is opened again. The list should take the current row height and footer height whenever the orientation changes. Its rows should be re-laid out when the height really differs.

When the page is constructed, `CreateListView` sets up `aLV` with two size values from `Application.Current.Resources`. One is a `CMyGrid` footer whose `HeightRequest` comes from `VTA_ButtonPrimary_HeightRequest`. The other is a fixed `RowHeight`, which is `VTA_ContentSelectionPage_ListRow_HeightRequest` truncated to int plus one. Neither value is read again after that. `VTA_ContentSelectionPage_OnOrientationChanged`, whose comment says some state or size has changed, re-reads only `MasterGridLeftRight` and `MasterGridMiddle`. It therefore treats these resources as orientation dependent, and it is probably reasonable to expect the list sizing resources to be updated in the same way. The list does not pick them up, so after a rotation the rows and the footer can be sized for the previous orientation.

I want a single place that applies the list sizing from resources. It should be used both when the list is created and when the orientation changes. I am moving the footer and row height code out of `CreateListView` into a private method `ApplyListMetrics(bool bRebind)`. `CreateListView` calls it with false, and the orientation handler calls it with true. The row height formula stays exactly as it is, and so does the comment that explains it. For example, 48.6 still becomes 48 and then a row height of 49. The footer comment moves with the footer code as well.

I considered having the handler simply call `CreateList_Helper`, because that already rebinds the list. I rejected it because `CreateList_Helper` also runs `SetSelectedCardsCount`, which calls `DoSaveData` and rewrites the unit list and selections. A rotation is not a selection change and should not save anything. Rebuilding the whole list view with `CreateListView` would also be wrong: it inserts a new child into the page and would leave the old one behind. So the new method changes only the sizing. For the footer, it updates the `HeightRequest` of the existing `CMyGrid` footer when there is one, and creates the footer only on the first call.

A `RowHeight` change on a recycling list does not reliably resize cells that are already realised. For that reason the method rebinds the items when it is called with `bRebind` and the height really differs from the last applied value. That last value is kept in a new field, `m_nListRowHeight`. The rebind goes through `SetLVItemsSource` with `bSetNull` true, passing the collection the list already holds. That is the existing mechanism the file uses to force a same-instance rebind, and it touches neither the data provider nor the card counter. After the rebind I call `aLV.DoScrollTo()`, just as `CreateList_Helper` does after its own rebind. It probably restores the list position, but that still has to be checked on a device.

Some example values. Say the row resource reads 48.6 when the page is created and 40.2 after a rotation. Today the row height stays 49 after the rotation. With the new code the first call records 49. The orientation call computes 41, sees that it differs, sets `RowHeight` to 41 and rebinds. If the resource still reads 48.6 after the rotation, the computed value is 49 again and no rebind happens. The footer `HeightRequest` is simply reassigned in both cases, which is cheap.

Edge cases matter here. `OnDisappearing` sets `aLV` to null. The orientation handler is removed just before that, but the new method still returns early when `aLV` is null, so a late callback cannot throw. When `ItemsSource` is still null, because the first `SizeChanged` has not yet run `CreateList_Helper`, no rebind happens. That later binding will use the new row height anyway. On the first call `m_nListRowHeight` is zero, so it always counts as changed. This is harmless because `CreateListView` passes false.

The method keeps the file's own error handling: a try block with `App.HandleError` in the catch. Nothing outside the page changes. Navigation into this page from other pages works as before, the stored data and the selection logic are untouched, and the start button state is not re-evaluated on rotation.

A test should pin down three things. After creation the row height equals the truncated resource value plus one. Changing the resources and raising the orientation change updates both `RowHeight` and the footer `HeightRequest`. A rotation that does not change the row height neither rebinds the list nor saves selection data.

@@ -15,6 +15,7 @@
         private bool m_bSelectionChanged;
         private CVTA_ContentSelectionPageLogic m_Logic;
         private MyProductsListView aLV;
+        private int m_nListRowHeight;
         #endregion Declarations
 
         public GridLength MasterGridLeftRight
@@ -112,22 +113,55 @@
                 aLV.SetValue(Grid.ColumnProperty, 1 );
                 aLV.ItemTemplate = (DataTemplate)this.Resources["aDTList"];
 
-                // An empty footer as tall as a primary button adds space below the last row.
-                aLV.Footer = new CMyGrid ()
-                { 
-                    HeightRequest = (double)Application.Current.Resources["VTA_ButtonPrimary_HeightRequest"] 
-                };
-
                 aLV.HasUnevenRows = false;
                 aLV.IsGroupingEnabled = false;
-                // The resource is a double, truncated to int and then raised by one. For example,
-                // 48.6 becomes 48 and then a row height of 49.
-                aLV.RowHeight = (int)(double)Application.Current.Resources["VTA_ContentSelectionPage_ListRow_HeightRequest"] + 1;
+                ApplyListMetrics(false);
                 aLV.SetValue(Grid.RowProperty,1);
                 // The list goes into grid row 1, column 1 and is inserted at position 1 among the
                 // page children.
                 this.Children.Insert(1, aLV);
 
+            }
+            catch (Exception exc)
+            {
+                App.HandleError(exc);
+            }
+        }
+
+        // Applies footer and row height from the resources, which can differ per orientation.
+        // With bRebind the items are bound again when the row height changed, so realised rows
+        // take the new height.
+        private void ApplyListMetrics(bool bRebind)
+        {
+            try
+            {
+                if (aLV == null)
+                    return;
+
+                // An empty footer as tall as a primary button adds space below the last row.
+                double dFooterHeight = (double)Application.Current.Resources["VTA_ButtonPrimary_HeightRequest"];
+                CMyGrid aListFooter = aLV.Footer as CMyGrid;
+                if (aListFooter != null)
+                    aListFooter.HeightRequest = dFooterHeight;
+                else
+                    aLV.Footer = new CMyGrid () { HeightRequest = dFooterHeight };
+
+                // The resource is a double, truncated to int and then raised by one. For example,
+                // 48.6 becomes 48 and then a row height of 49.
+                int nRowHeight = (int)(double)Application.Current.Resources["VTA_ContentSelectionPage_ListRow_HeightRequest"] + 1;
+                bool bChanged = (nRowHeight != m_nListRowHeight);
+                m_nListRowHeight = nRowHeight;
+                aLV.RowHeight = nRowHeight;
+
+                if (bRebind && bChanged)
+                {
+                    ObservableRangeCollection<CUnit> aItems = aLV.ItemsSource as ObservableRangeCollection<CUnit>;
+                    if (aItems != null)
+                    {
+                        SetLVItemsSource(aItems, true);
+                        aLV.DoScrollTo();
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -271,6 +305,7 @@
                 // irgendwas State/Size hat sich verändert
                 MasterGridLeftRight = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_LeftRight"];
                 MasterGridMiddle = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_Middle"];
+                ApplyListMetrics(true);
             }
             catch (Exception exc)
             {
